Resolving a caller's first name to its Name5 form is too brittle to use in a live call. The lookup only succeeds when the name matches a table row exactly, including case and surrounding spaces. A double name such as one joined by a hyphen is never found. Any miss throws, which breaks the call script. Names should be matched regardless of case and trimmed. Each part of a double name should be resolved on its own, and the caller's capitalisation kept. A name the table does not know should come back unchanged rather than throwing.

Today the controller reads the second result set into a plain list of Names, and GetName runs First over it with two conditions: the row's Gender must equal the gender argument, and its Name1 must equal the name argument with ordinary string equality. The match is therefore exact and ordinal. A name typed in lower case, with a stray space or in capitals does not match. The documented consequence is that First throws InvalidOperationException whenever nothing matches, so a single unusual name turns a salutation into an exception.

The same is true of double first names. A value such as "Jan Pavel" or "Jana-Marie" is compared as one string. Unless the table happens to hold that exact combination, it fails, even when both halves are ordinary names with rows of their own. The name forms exist so the script can address someone properly, so this is the feature that needs rework, not a cosmetic detail.

I want GetName to behave like a resolver rather than a strict key lookup. It should trim the input and compare names with a case-insensitive comparer based on the Czech culture, since the texts and the name table are clearly Czech and diacritics have to compare correctly. It should first try the whole trimmed name, so a compound entry stored in the table wins. If that fails, it splits on spaces and hyphens, resolves each part separately and puts the same separators back. A part without a row is returned as written. As a result, an unknown name comes back unchanged instead of throwing. This last point is a deliberate change in what callers see, and the task states it.

For the lookup itself I build an index once, right after _names is filled in LoadData. The index is a dictionary keyed by gender, holding dictionaries keyed by trimmed Name1 with the Czech ignore-case comparer. I keep the _names list as it is, because the comment in LoadData and possibly other code still describe it. The index sits beside it. Building the index in LoadData means it is rebuilt whenever the data is loaded again, so the two never drift apart.

I considered keeping the First search and just loosening its predicate with a culture-aware Equals and a Trim on each row. That would work for single names, but splitting a double name multiplies the scans, and the comparison rules would sit in a lambda rather than in one comparer. I also considered a separate non-throwing variant next to the current method. That would leave the brittle version in place as the obvious one to call, and it solves nothing for double names.

Duplicates need a rule. Several rows may share a gender and Name1, or differ only in case. First returned the earliest matching row, so the index keeps the first row for each key and skips later ones. Rows whose Name1 is null or blank, or whose Name5 is null, cannot produce a useful answer. They are left out of the index, and I note that on the Names struct. Previously a null name argument could in principle match a row with a null Name1. Now null or blank input is simply returned as it is, which is probably what any caller would expect.

Capitalisation is the other visible part. The table presumably stores names in ordinary title case. If the input is written entirely in capitals and has more than one letter, the resolved form is upper-cased with the Czech culture. If it is entirely in lower case, the form is lower-cased. Anything else gets the table's own spelling. I require more than one letter for the upper-case rule so that a lone initial is not treated as shouting, although an initial will rarely have a row anyway.

Here are some examples, assuming a row with gender 1, Name1 "Jan" and Name5 "Jane", plus a row for "Pavel" giving "Pavle". Under the present lines, GetName("Jan", 1) returns "Jane". GetName("jan", 1), GetName(" Jan", 1) and GetName("Jan Pavel", 1) all throw InvalidOperationException, and so does GetName("Xyz", 1). Under the new lines, "Jan" still gives "Jane", "jan" gives "jane", " Jan" gives "Jane", "JAN" gives "JANE", and "Jan Pavel" gives "Jane Pavle". "Jan-Xyz" gives "Jane-Xyz", and "Xyz" gives "Xyz". A gender with no rows at all returns the input unchanged.

Some edge cases matter in the splitting loop. Two spaces in a row produce an empty part. An empty part is never looked up, so it passes through and the original spacing inside the name survives. Leading and trailing whitespace is dropped because the name is trimmed first. For a salutation that is desirable, but it does mean the result is not always character for character the input when nothing matches. I mention trimming in the doc comment so this is not a surprise.

Several things change together. The header comment describes GetName as looking up a name in the list by gender, which is no longer the whole story, so it is rewritten. The GetName summary currently promises an InvalidOperationException, which becomes false, so it is replaced with a description of the new rules. New usings are needed for CultureInfo and StringBuilder. The fields gain the index and the static culture and comparer. LoadData gains one call to build the index. The helpers for building the index and applying case go at the end of the class.

Save, Delete and the help-text half of LoadData are untouched. The service calls, their parameters and the column names read from both result sets stay exactly as they are. Nothing stored or sent to the server changes. Only the interpretation of the already loaded name table in memory is different.

A test should pin down several things. It should check the exact-match result that already worked and case-insensitive matching with Czech diacritics. It should check that a whole compound entry takes precedence over splitting. It should cover part-by-part resolution with both space and hyphen separators, and unknown parts passing through. It should cover the upper- and lower-case preservation and the first-row-wins rule for duplicate rows. It should also check that an unknown name or an unknown gender returns the input instead of throwing, and that null and blank input come back unchanged.

@@ -1,13 +1,17 @@
 /*
  * Loads help texts and a table of name forms from a single service call. The first result set
- * fills this collection and the second fills a private list of Names. GetName looks up a name in
- * that list by gender, and Save and Delete write single help texts back through their own
- * procedures. The load runs in the constructor, so both lists are ready before any lookup.
+ * fills this collection and the second fills a private list of Names, which is also indexed by
+ * gender and case-insensitive Name1. GetName turns a first name, including double names joined by
+ * spaces or hyphens, into its Name5 form and leaves unknown parts as they are. Save and Delete
+ * write single help texts back through their own procedures. The load runs in the constructor,
+ * so both lists are ready before any lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using WebCore.CollectionHelper;
 using WebCore.Utils;
 
@@ -32,6 +36,10 @@
     class Controller : AbstractBaseColl<Model>
     {
         private List<Names> _names;
+        private Dictionary<int, Dictionary<string, string>> _nameLookup;
+
+        private static readonly CultureInfo NameCulture = CultureInfo.GetCultureInfo("cs-CZ");
+        private static readonly StringComparer NameComparer = StringComparer.Create(NameCulture, true);
 
         public Controller() 
         {
@@ -59,15 +67,59 @@
             // GetRows(1) reads the second result set, which supplies the name forms that GetName
             // searches.
             _names = response.GetRows(1).Select(x => new Names { Gender = x.Field<int>("gender"), Name1 = x.Field<string>("name1"), Name5 = x.Field<string>("name5") }).ToList();
+            BuildNameLookup();
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no entry matches both the gender and Name1,
-        /// for example for a name absent from the second result set.
+        /// Returns the Name5 form of a first name for the given gender. The whole trimmed name is
+        /// looked up first, ignoring case; when it is not in the second result set, each part
+        /// separated by a space or hyphen is looked up on its own and the separators are kept.
+        /// Parts without an entry are returned unchanged, so an unknown name comes back as it was
+        /// given instead of throwing. An input written all in capitals or all in lower case gets
+        /// its Name5 form in the same case. Null or blank input is returned as it is.
         /// </summary>
         protected internal string GetName(string name, int gender)
         {
-            return _names.First(x => x.Gender == gender && x.Name1 == name).Name5;
+            if (string.IsNullOrWhiteSpace(name))
+                return name;
+
+            var trimmed = name.Trim();
+            string whole;
+            if (TryFindName5(trimmed, gender, out whole))
+                return ApplyCasing(trimmed, whole);
+
+            var result = new StringBuilder();
+            var part = new StringBuilder();
+            foreach (var ch in trimmed)
+            {
+                if (ch == ' ' || ch == '-')
+                {
+                    result.Append(GetNamePart(part.ToString(), gender));
+                    result.Append(ch);
+                    part.Clear();
+                }
+                else
+                {
+                    part.Append(ch);
+                }
+            }
+            result.Append(GetNamePart(part.ToString(), gender));
+            return result.ToString();
+        }
+
+        private string GetNamePart(string part, int gender)
+        {
+            string form;
+            if (part.Length > 0 && TryFindName5(part, gender, out form))
+                return ApplyCasing(part, form);
+            return part;
+        }
+
+        private bool TryFindName5(string name, int gender, out string form)
+        {
+            form = null;
+            Dictionary<string, string> byName;
+            return _nameLookup.TryGetValue(gender, out byName) && byName.TryGetValue(name, out form);
         }
 
         internal int Save(int id)
@@ -104,10 +156,44 @@
             if (WebCore.WebParams.ResponseData.HasError(response))
                 throw new Exception("Nastala chyba při odstraňování záznamu.");
         }
+
+        private void BuildNameLookup()
+        {
+            _nameLookup = new Dictionary<int, Dictionary<string, string>>();
+            foreach (var n in _names)
+            {
+                // Rows without a usable Name1 or Name5 cannot answer a lookup; for repeated names
+                // the first row wins.
+                if (string.IsNullOrWhiteSpace(n.Name1) || n.Name5 == null)
+                    continue;
+
+                Dictionary<string, string> byName;
+                if (!_nameLookup.TryGetValue(n.Gender, out byName))
+                {
+                    byName = new Dictionary<string, string>(NameComparer);
+                    _nameLookup.Add(n.Gender, byName);
+                }
+
+                var key = n.Name1.Trim();
+                if (!byName.ContainsKey(key))
+                    byName.Add(key, n.Name5);
+            }
+        }
+
+        private static string ApplyCasing(string input, string form)
+        {
+            var letters = input.Where(char.IsLetter).ToList();
+            if (letters.Count > 1 && letters.All(char.IsUpper))
+                return form.ToUpper(NameCulture);
+            if (letters.Count > 0 && letters.All(char.IsLower))
+                return form.ToLower(NameCulture);
+            return form;
+        }
     }
 
     /// <summary>
     /// One row of the second result set: a Name1 form and its Name5 form for a given gender.
+    /// Rows with a blank Name1 or no Name5 are left out of the name lookup.
     /// </summary>
     internal struct Names
     {
